The int stats (extra HP, HP per kill, shield) and the enforcer, adrenaline and stamina bonuses are each tested with a single ring in the left cell. Only strength checks that both rings' flats and multipliers sum before scaling. Add cases that wear a ring in each cell for these stats. Each case should be chosen so that counting one ring gives a different result from counting both.

Today only BothRingsAddFlatPartsThenScale and SingleSlotCountsOnlyTheLeftRing call Equip with two rings. Its comment states the rule: the flats of both rings are added to the game's value, and the result is scaled by 1 plus the sum of both rings' multipliers. Every other stat test but EmptyRingCellAddsNothing calls Equip with effects for the left cell only and null for the right. IntStatsAreFlooredAndJumpsRoundedUp checks flooring with one ring. EnforcerScalesOnlyAboveOneAndAdrenalineOnlyScales checks the gating with one ring. If the summing for HP, shield, enforcer, adrenaline or stamina read only Slot1, or counted Slot2 once too often, no test would notice.

I am not adding a new helper. Equip already builds both cells and registers one ring per side that has effects, so two new facts only need effects on both sides. I put each beside the single-ring test it extends. The real work is choosing values where one ring and two rings give different results after flooring. The existing ExtraJumps case shows the trap: 1 × 1.25 and 1 × 1.5 both round up to 2, so jumps cannot tell the two cases apart with one powerup. I leave jumps out rather than depend on how the game treats zero.

For the int stats, each ring carries FlatExtraHP 0.5, HPGainMult 0.25 and ShieldMult 0.5.
- HP multiplier: one ring gives 1.5, which floors to 1. Both give 1 + 0.5 + 0.5 = 2.
- HP per kill with three powerups: one ring gives 3 × 1.25 = 3.75, which floors to 3. Both give 3 × 1.5 = 4.5, which floors to 4.
- Shield with one powerup: one ring gives 1.5, which floors to 1. Both give 1 × 2 = 2.

The game's bases come from the existing test, which shows HP multiplier 1 with no powerups, HP per kill 3 with three, and shield 1 with one. All these sums are exact in binary floating point, so the floors are safe.

For the float stats, each ring carries EnforcerDamageMult 0.25 and AdrenalineStatMult 0.25.
- Enforcer with one powerup: 2 × 1.5 = 3, where one ring would give 2.5.
- Enforcer with no powerup: it must still stay at the game's 1, which checks the gating with two rings.
- Adrenaline: 2 × 1.5 = 3.

Stamina is split across the two sides: FlatStamina 1 on the left and StaminaMult 1 on the right. Either ring alone gives 2. Both together give (1 + 1) × 2 = 4. This pins down that a flat from one ring is scaled by a multiplier from the other.

Both new facts build fresh Left Ring and Right Ring cells, so they replace whatever slots earlier tests left behind. Every ring name comes from a fresh Guid, so registration cannot collide with the shared registry. No existing assertion changes, and no comment elsewhere becomes false.

@@ -147,6 +147,18 @@
         }
 
         [Fact]
+        public void IntStatsSumBothRingsBeforeFlooring()
+        {
+            Equip(Effects(e => { e.FlatExtraHP = 0.5f; e.HPGainMult = 0.25f; e.ShieldMult = 0.5f; }), Effects(e => { e.FlatExtraHP = 0.5f; e.HPGainMult = 0.25f; e.ShieldMult = 0.5f; }));
+            // Each ring alone would give 1.5, 3.75 and 1.5, flooring to 1, 3 and 1. Together the
+            // flats reach 1 + 0.5 + 0.5 = 2, and the multiplier sums are 1.5 and 2, so 3 × 1.5 = 4.5
+            // floors to 4 and 1 × 2 = 2.
+            Assert.Equal(2, player.GetHpMultiplier(Powerups(HpMultiplier, 0)));
+            Assert.Equal(4, player.GetHpIncreasePerKill(Powerups(HpPerKill, 3)));
+            Assert.Equal(2, player.GetShield(Powerups(Shield, 1)));
+        }
+
+        [Fact]
         public void EnforcerScalesOnlyAboveOneAndAdrenalineOnlyScales()
         {
             Equip(Effects(e => { e.EnforcerDamageMult = 0.5f; e.AdrenalineStatMult = 0.5f; }), null);
@@ -155,6 +167,19 @@
             Assert.Equal(1f, player.GetEnforcerMultiplier(Powerups(Enforcer, 0)));
             Assert.Equal(3f, player.GetEnforcerMultiplier(Powerups(Enforcer, 1)));
             Assert.Equal(3f, player.GetAdrenalineBoost(Powerups(Adrenaline, 1)));
+        }
+
+        [Fact]
+        public void EnforcerAdrenalineAndStaminaSumBothRings()
+        {
+            Equip(Effects(e => { e.EnforcerDamageMult = 0.25f; e.AdrenalineStatMult = 0.25f; e.FlatStamina = 1f; }), Effects(e => { e.EnforcerDamageMult = 0.25f; e.AdrenalineStatMult = 0.25f; e.StaminaMult = 1f; }));
+            // Enforcer and adrenaline scale by 1 + 0.25 + 0.25 = 1.5, so 2 × 1.5 = 3 with one
+            // Enforcer powerup, and the game's 1 stays without one. Stamina takes the left flat and
+            // the right multiplier: (1 + 1) × 2 = 4, where either ring alone would give 2.
+            Assert.Equal(1f, player.GetEnforcerMultiplier(Powerups(Enforcer, 0)));
+            Assert.Equal(3f, player.GetEnforcerMultiplier(Powerups(Enforcer, 1)));
+            Assert.Equal(3f, player.GetAdrenalineBoost(Powerups(Adrenaline, 1)));
+            Assert.Equal((1f + 1f) * 2f, player.GetStaminaMultiplier(Powerups(Stamina, 0)));
         }
 
         [Fact]
